The achievements screen tests read only a few cells. They step over two pages without looking at them, never page back up beyond one step from the last page, and try a single percentage. A list that repeats a page, comes back to different rows, or shows an achievement as achieved too early would still pass.

Have the tests cover every page on the way down and back up, and compare whole pages where paging must stay put. They should also check consistently what an achieved, an unachieved and a masked row shows, including progress just short of completion and at completion. Keep every existing check.

The screen test walks from the first page to the last and stops on four of the six pages. It presses down twice between the first page and the one with LOT_OF_SEY, and twice again before the last one. The second and fifth pages therefore go by without anything being asserted about them.

Even on the pages it reads, it reads unevenly. FIRST_HAMMER gets its title, achieved description and empty percentage checked, but FIRST_DRUNKEN_MASTER gets only its unachieved description, and LOT_OF_SEY its title and "50 %" but not its description. The masked row on the fourth page is checked for both title and icon, the one on the last page for its title only.

The cause is that each assertion is written out by hand for one cell, so each row gets whatever somebody thought of at the time. I want the three states a row can be in stated once each: achieved means title, description 1 and no percentage; unachieved means title and description 2; masked means the text 2010 and the hidden icon. The existing rows then go through those, and every check they have today is still made.

I deliberately leave the percentage out of the unachieved check. LOT_OF_SEY at half shows "50 %", but what a row with no progress at all shows is not pinned by these tests, and I would rather not guess between an empty text and a zero. The LOT_OF_SEY row keeps its own percentage assertion beside the shared one.

For the skipped pages I considered listing the expected achievement for every row. That would need the full order of the list copied into the test, masked entries included, and it would have to follow every reordering. What matters about paging can be said without it: every page but the last holds three rows, the last holds two, no title turns up twice, and going back up gives the same pages in reverse.

Masked rows need an exception in the uniqueness check. The fourth page and the last page each hold one with the text 2010, so that title legitimately appears at least twice. The check lets that text through and insists on uniqueness for all the others. If two achievements ever shared a localised title it would complain, which I think is acceptable because a player could not tell them apart either.

A concrete failure shows the gap. Suppose the second page wrongly repeats the first page's rows while the rest is right. Today the two presses go straight past it and the test passes. With the walk stopping at each page, the title of FIRST_HAMMER is already in the set when the second page is read, and the test fails with a message naming the title that is shown twice.

The way back up is the other blind spot. The present test presses up once from the last page and only asks for the up pulse and three rows, which any full page satisfies. Keeping each page's texts on the way down and comparing them on the way up catches an offset that is wrong in one direction only. From the last page there are five pages to return to, and the comparison covers all of them down to the first.

The same whole-page comparison strengthens the test for paging past the ends. On the first page it now looks at FIRST_HAMMER in the top row, and on the last at the number of rows. A refused press that disturbs the lower rows, or that changes which two rows the last page holds, slips through. Taking the page's texts before the press and comparing afterwards says exactly what staying on the page means, and the pulse and count assertions remain.

I compare title, description and percentage joined per row, instead of the row objects. The list may well rebuild its rows whenever a page is shown, so object identity would test an implementation detail. The texts come from the existing row helper, which already sorts by position, so order counts as well.

The last gap is the boundary of completion on the screen. The slot always holds LOT_OF_SEY at 50, so a list that switches to the achieved description at, say, 90 passes. I let the setup take that percentage, with 50 as the default so that the other screen tests keep their setup, and run the screen at 1, 99 and 100.

With 99, the row has to show "99 %" and description 2; with 100, an empty percentage and description 1. Under the present setup LOT_OF_SEY never reaches the screen at either value. The percentage is an int because the setup already passes whole numbers to ReportProgress. A theory fits better than a loop here, since each value wants its own freshly started game and a failure should name the value.

The page count also deserves a name. The bare 5 in the loop is the number of presses from the first page to the last, and the new walk needs the same fact in both directions. Six pages, three rows to a page and two on the last become constants, and adding an achievement means adjusting them in one spot. The set and the list need the generic collections import.

What I cannot settle from these tests alone is whether the screen already meets each sharper expectation. The description of LOT_OF_SEY under way and the hidden icon on the last page should follow from how the other rows behave, but that has to be confirmed by running the suite. If one fails, it points at the screen and not at a reason to loosen the check.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
 public class AchievementTest : GameTest
 {
+	// The pages of the achievements screen: all of them full but the last.
+	const int PageCount = 6;
+	const int PageSize = 3;
+	const int LastPageSize = 2;
+
 	// In play, a SeY picked up counts towards its achievement and the first hammer slam completes
 	// one, which pops up with its title; both are in the slot when the game is started again.
 	[Fact]
@@ -43,50 +49,105 @@
 		ToTheAchievementsScreen();
 		MenuElementAchievementListAchievement[] rows = Rows();
 		Assert.Equal(3, rows.Length);
-		Assert.Equal(Text(Achievements.FIRST_HAMMER, 0), rows[0].titleText.text);
-		Assert.Equal(Text(Achievements.FIRST_HAMMER, 1), rows[0].descriptionText.text);
-		Assert.Equal("", rows[0].percentageText.text);
-		Assert.Equal(Text(Achievements.FIRST_DRUNKEN_MASTER, 2), rows[1].descriptionText.text);
+		AssertAchieved(rows[0], Achievements.FIRST_HAMMER);
+		AssertUnachieved(rows[1], Achievements.FIRST_DRUNKEN_MASTER);
 
 		MenuPress(KeyCode.DownArrow);
 		MenuPress(KeyCode.DownArrow);
 		rows = Rows();
-		Assert.Equal(Text(Achievements.LOT_OF_SEY, 0), rows[0].titleText.text);
+		AssertUnachieved(rows[0], Achievements.LOT_OF_SEY);
 		Assert.Equal("50 %", rows[0].percentageText.text);
 
 		MenuPress(KeyCode.DownArrow);
 		rows = Rows();
-		Assert.Equal(Localization.GetString(2010), rows[1].titleText.text);
-		Assert.Equal(rows[1].hiddenAchievementIcon, rows[1].iconRenderer.material.mainTexture);
-		Assert.Equal(Text(Achievements.MASTER_OF_UNDERWATER, 0), rows[2].titleText.text);
+		AssertMasked(rows[1]);
+		AssertUnachieved(rows[2], Achievements.MASTER_OF_UNDERWATER);
 
 		MenuPress(KeyCode.DownArrow);
 		MenuPress(KeyCode.DownArrow);
 		rows = Rows();
-		Assert.Equal(2, rows.Length);
-		Assert.Equal(Localization.GetString(2010), rows[1].titleText.text);
-	}
-
-	// Paging up from the first page or down from the last one stays where it is.
+		Assert.Equal(LastPageSize, rows.Length);
+		AssertMasked(rows[1]);
+	}
+
+	// Every page but the last is full, no title turns up twice (the masked ones aside), and paging
+	// back up goes through the same pages in turn.
+	[Fact]
+	public void PagingBackUpShowsTheSamePagesInTurn()
+	{
+		ToTheAchievementsScreen();
+		string masked = Localization.GetString(2010);
+		HashSet<string> titles = new HashSet<string>();
+		List<string[]> pages = new List<string[]>();
+		for (int page = 0; page < PageCount; page++)
+		{
+			if (page > 0)
+			{
+				MenuPress(KeyCode.DownArrow);
+			}
+			pages.Add(PageTexts());
+			Assert.Equal(page < PageCount - 1 ? PageSize : LastPageSize, pages[page].Length);
+			foreach (MenuElementAchievementListAchievement row in Rows())
+			{
+				string title = row.titleText.text;
+				Assert.True(title == masked || titles.Add(title), title + " is shown twice");
+			}
+		}
+		for (int page = PageCount - 2; page >= 0; page--)
+		{
+			MenuPress(KeyCode.UpArrow);
+			Assert.Equal(pages[page], PageTexts());
+		}
+	}
+
+	// Paging up from the first page or down from the last one stays where it is, each row as it
+	// was.
 	[Fact]
 	public void PagingPastEitherEndStaysOnThePage()
 	{
 		ToTheAchievementsScreen();
 		MenuElementAchievementList list = Find<MenuElementAchievementList>();
+		string[] first = PageTexts();
 		Press(KeyCode.UpArrow);
 		Assert.False(list.upPulse.isPulsing());
 		Assert.Equal(Text(Achievements.FIRST_HAMMER, 0), Rows()[0].titleText.text);
-
-		for (int i = 0; i < 5; i++)
+		Assert.Equal(first, PageTexts());
+
+		for (int i = 1; i < PageCount; i++)
 		{
 			MenuPress(KeyCode.DownArrow);
 		}
+		string[] last = PageTexts();
 		Press(KeyCode.DownArrow);
 		Assert.False(list.downPulse.isPulsing());
-		Assert.Equal(2, Rows().Length);
+		Assert.Equal(LastPageSize, Rows().Length);
+		Assert.Equal(last, PageTexts());
 		Press(KeyCode.UpArrow);
 		Assert.True(list.upPulse.isPulsing());
-		Assert.Equal(3, Rows().Length);
+		Assert.Equal(PageSize, Rows().Length);
+	}
+
+	// An achievement under way shows its percent and its unachieved description right up to its
+	// completion, which takes the percent away and brings the achieved description.
+	[Theory]
+	[InlineData(1, "1 %")]
+	[InlineData(99, "99 %")]
+	[InlineData(100, "")]
+	public void TheScreenShowsAnAchievementAsAchievedOnlyWhenComplete(int percent, string shown)
+	{
+		ToTheAchievementsScreen(percent);
+		MenuPress(KeyCode.DownArrow);
+		MenuPress(KeyCode.DownArrow);
+		MenuElementAchievementListAchievement row = Rows()[0];
+		if (percent < 100)
+		{
+			AssertUnachieved(row, Achievements.LOT_OF_SEY);
+		}
+		else
+		{
+			AssertAchieved(row, Achievements.LOT_OF_SEY);
+		}
+		Assert.Equal(shown, row.percentageText.text);
 	}
 
 	// Completions met at once pop up one after the other; one already complete doesn't pop up
@@ -165,14 +226,14 @@
 		StaticLoader.GetInstance().LoadSlot(0);
 	}
 
-	// Slot 1 holding the hammer achievement and half the SeY one, then its game menu's
-	// achievements screen.
-	void ToTheAchievementsScreen()
+	// Slot 1 holding the hammer achievement and the given percent of the SeY one (half of it
+	// unless told otherwise), then its game menu's achievements screen.
+	void ToTheAchievementsScreen(int seyPercent = 50)
 	{
 		SaveData data = SaveData.Load(0);
 		WaitUntil(() => !data.IsBusy(), 30f);
 		data.ReportProgress(Achievements.FIRST_HAMMER, 100);
-		data.ReportProgress(Achievements.LOT_OF_SEY, 50);
+		data.ReportProgress(Achievements.LOT_OF_SEY, seyPercent);
 		data.Save();
 		WaitUntil(() => !data.IsBusy(), 30f);
 		StartToSlotSelect();
@@ -191,6 +252,34 @@
 		return rows;
 	}
 
+	// All that the page shown says, a string for each row, top to bottom.
+	static string[] PageTexts()
+	{
+		return Array.ConvertAll(Rows(), row => row.titleText.text + "\n" + row.descriptionText.text + "\n" + row.percentageText.text);
+	}
+
+	// A completed achievement's row: its title and achieved description, without a percent.
+	static void AssertAchieved(MenuElementAchievementListAchievement row, Achievements id)
+	{
+		Assert.Equal(Text(id, 0), row.titleText.text);
+		Assert.Equal(Text(id, 1), row.descriptionText.text);
+		Assert.Equal("", row.percentageText.text);
+	}
+
+	// The row of one not completed yet: its title and unachieved description.
+	static void AssertUnachieved(MenuElementAchievementListAchievement row, Achievements id)
+	{
+		Assert.Equal(Text(id, 0), row.titleText.text);
+		Assert.Equal(Text(id, 2), row.descriptionText.text);
+	}
+
+	// A hidden achievement's row: neither its title nor its icon is given away.
+	static void AssertMasked(MenuElementAchievementListAchievement row)
+	{
+		Assert.Equal(Localization.GetString(2010), row.titleText.text);
+		Assert.Equal(row.hiddenAchievementIcon, row.iconRenderer.material.mainTexture);
+	}
+
 	// An achievement's title (0), achieved (1) or unachieved (2) description.
 	static string Text(Achievements id, int which)
 	{
